Position tags in recorded logs can be wrong. Once a GPS fix arrives it counts as the current position until the provider is switched off, so in a tunnel or garage every later sample carries the last coordinates and the status line still shows them with their accuracy. A fix that has not been renewed for five seconds should stop tagging samples. The status line should then say the fix is lost and how long ago it was, and say it is waiting when there is no fix. Stopping tracking or deinitialising the screen should drop the position and end GPS updates.

The callback that supplies positions to the controller returns CurrentLocation, and that property simply hands back whatever was last stored. UpdateLocation stores a new point with each fix, and HandleProviderDisabled stores an empty one. Nothing else in these lines takes a position away. If the receiver loses the satellites while the provider stays enabled, no callback arrives, so the old point remains current for as long as the silence lasts.

The status line has the same blind spot. It decides between a position and "Fix Lost" by testing CurrentLocation.Latitude for NaN, and that value can only become NaN through the empty point. So "Fix Lost" appears before the first fix or after the provider has been off, which is not when a fix is lost in the usual sense. When it really is lost, the text keeps showing coordinates and an accuracy that no longer hold.

Take a fix at latitude 48.1, longitude 11.6, with accuracy 4, followed by 72 seconds without another. Under the present lines a sample taken at the end of that gap is tagged 48.1, 11.6, and the status reads "(48.1, 11.6)" with "ACCURACY: 4.0m". With an age limit of 5000 ms the tag turns into an empty point five seconds after the fix. At 72 seconds the status reads "Fix Lost" with "LAST FIX: 1m 12s AGO" under it.

To judge age I need the arrival time beside the point. Today the accuracy sits in its own field, written after the point, and a third loose field would make it easier to combine parts of two different fixes. I prefer one immutable PositionFix holding point, accuracy and time, swapped as a single reference. The sample callback probably runs off the main thread, so the reference is volatile and each reader takes it once into a local. Absence becomes null, which replaces the NaN test.

The age check belongs in the CurrentLocation getter, not only in a timer that wipes the field. If the main thread is busy, a timer fires late and samples would go on taking the old point meanwhile. With the check in the getter, the tag is right at the moment of the sample whatever the main thread is doing. Subclasses can still read the property with the same type; only the private setter goes, and no subclass could call that.

An empty point is the right answer for an expired fix because the controller already receives one today before the first fix and after the provider goes off. How the writer puts it in the file lies elsewhere, but it must cope with that value already, so no new kind of value reaches the log and the format is not touched.

The screen does need something that fires, since the absence of a fix produces no event. I use a small FixWatch posted on the main looper. Each fix schedules a check for the moment it would expire and replaces the pending one, so while fixes keep coming the check never runs. Once the fix has expired, the check redraws the status and repeats every 1000 ms, so the age keeps counting. UpdateStatusText does nothing while the screen is detached, so a check in that state costs almost nothing, and the count is right again on return.

I make FixWatch a Java runnable, like the existing listener class, instead of posting a C# delegate. The check posts itself again from inside its own run, and cancellation has to find that pending entry reliably. Posting and removing the very same runnable object leaves no doubt about which entry is meant, whereas a delegate is wrapped by the binding on each post.

For the clock I take SystemClock.ElapsedRealtime rather than DateTime.Now. A wall clock can be corrected during a drive, and a jump would make a fresh fix look old or an old one look fresh. Elapsed time also goes on counting while the device sleeps. The handler's delay does not, so a check can come late after sleep, but the getter still sees the true age. I measure from receipt, not from the location's own timestamp, which is simpler and does not depend on the provider filling that in. The price is that a fix delivered late counts as slightly younger than it is.

Five seconds is a judgement. Updates are requested every 500 ms, as the comment on the limit notes, and receivers often deliver about once a second, so a single missed update must not blank the tag. A much longer limit would let a moving vehicle get well away from the recorded spot. The comparison is inclusive: at 4999 ms the fix still counts, and at 5000 ms it has expired. The check handles waking slightly early by scheduling only the remaining time.

Stopping has to agree with this. StopLocationUpdates removes the listener but leaves the point in place, so a paused screen would go on tagging samples with it. Dropping the fix there also cancels the check, so no counter runs after a deliberate stop. I do not redraw the status at that point, because LogListScreen calls PauseLocationTracking and has its own SetSubtitle, and the pause probably belongs to its teardown, where touching views is unwise. The next ordinary redraw will say it is waiting.

DeInit only removes the three event handlers before calling the base, so GPS goes on unless a subclass has paused it. DashboardController requests the permission, but whether it ever pauses still has to be checked. If updates went on after DeInit, each fix would schedule the check again on a dead screen. Calling StopLocationUpdates in DeInit closes that, and because it clears isListening, a later Init can register its new listener. For a subclass that has already paused, the guard makes the second call harmless.

The status wording changes in two ways that a user will see. With no fix at all it says "Waiting for GPS fix", since nothing has been lost yet. After expiry it keeps "Fix Lost" and gains a second line with the age, in seconds below a minute and in minutes and seconds above it. The position text and its format remain, as does the orange for both states without a position. The texts for a disabled provider and a missing permission are still checked first.

Tests should pin the boundary: a position at 4999 ms, an empty point at 5000 ms, and a position again as soon as a new fix arrives. They should also cover provider loss, a pause and DeInit each emptying the position at once, with no further status redraw after the last two. For the age text, 59 seconds should give "59s" and 60 should give "1m 00s". Finally, a screen that goes through Init, DeInit and Init again should receive fixes through its second listener.

@@ -2,7 +2,8 @@
  * Base for a HUD screen that records a log session and can tag its samples with GPS position. Init
  * takes the current session from SettingsManager as the controller and subscribes to its sample,
  * error and recording events. When GPS logging is on, it also gives the controller a callback that
- * returns the latest fix. Subclasses run a session by calling SetupLogging, then StartLogging, and
+ * returns the latest fix, or an empty point once that fix has grown too old. Subclasses run a
+ * session by calling SetupLogging, then StartLogging, and
  * later StopLogging and TeardownLogging, and they react through the virtual hooks. All three
  * controller events are handled on the main thread, and samples are throttled before they reach
  * OnDataReceived.
@@ -54,20 +55,40 @@
     }
 
     /// <summary>
-    /// Replaced as a whole on every fix or provider loss, so the sample-source callback always
-    /// returns one consistent point.
-    /// </summary>
-    private GeoPoint currentLocation = new GeoPoint();
-
+    /// Age in milliseconds at which a fix stops counting as the current position. Updates are
+    /// requested every 500 ms, so a fix this old means that several of them failed to arrive.
+    /// </summary>
+    private const long FixLifetimeMs = 5000;
+
+    /// <summary>
+    /// Interval in milliseconds at which the status text is redrawn while the fix is lost, so the
+    /// age it shows keeps counting.
+    /// </summary>
+    private const long LostFixRefreshMs = 1000;
+
+    /// <summary>
+    /// Null until the first fix, and again after a provider loss or a stop. Replaced as a whole, so
+    /// every reader gets a point, accuracy and time that belong together. Volatile because the
+    /// sample-source callback may read it off the main thread.
+    /// </summary>
+    private volatile PositionFix latestFix;
+
+    /// <summary>
+    /// The position of the latest fix, or an empty point if there is none or it has expired. The age
+    /// is checked on every read, so the answer does not depend on the main thread being on time.
+    /// </summary>
     protected GeoPoint CurrentLocation
     {
         get
         {
-            return currentLocation;
-        }
-        private set
-        {
-            currentLocation = value;
+            // Read once, since a new fix or a provider loss can replace it at any moment.
+            var fix = latestFix;
+            if (fix == null || fix.IsExpired)
+            {
+                return new GeoPoint();
+            }
+
+            return fix.Point;
         }
     }
 
@@ -110,6 +131,8 @@
         locationManager = (LocationManager)ApplicationContext.GetSystemService(Context.LocationService);
 
         locationListener = new LocationListener(this);
+
+        fixWatch = new FixWatch(this);
 
         LogGpsCoordinates = SettingsManager.Instance.Settings.GpsCoordinatesInLogFiles;
 
@@ -130,13 +153,17 @@
 
     /// <summary>
     /// Mirrors the subscriptions made in Init, so the controller no longer calls into this
-    /// controller after it is deinitialised.
+    /// controller after it is deinitialised. GPS updates end here too, even if the subclass has not
+    /// paused them, so no fix or age check reaches a dead screen and the next Init can register its
+    /// own listener.
     /// </summary>
     public override void DeInit()
     {
         Controller.SampleReceived -= OnSampleReceived;
         Controller.ErrorOccurred -= OnErrorOccurred;
         Controller.RecordingChanged -= OnRecordingChanged;
+
+        StopLocationUpdates();
 
         base.DeInit();
     }
@@ -386,6 +413,10 @@
         });
     }
 
+    /// <summary>
+    /// Sample source given to the controller. Samples taken without a current fix get an empty
+    /// point, never the last known position.
+    /// </summary>
     private GeoPoint GetCurrentLocation()
     {
         return CurrentLocation;
@@ -397,16 +428,24 @@
 
     private bool isListening = false;
 
-    private float accuracy;
+    /// <summary>
+    /// Wakes the status text when the latest fix expires, since missing fixes raise no event.
+    /// </summary>
+    private FixWatch fixWatch;
 
     /// <summary>
     /// The status text shows the fix's position and accuracy, so it is redrawn at every fix.
     /// </summary>
     public void UpdateLocation(Android.Locations.Location location)
     {
-        // Accuracy is kept apart from the point because only the status text uses it.
-        CurrentLocation = new GeoPoint(location.Latitude, location.Longitude, location.Altitude);
-        accuracy = location.Accuracy;
+        // Age is counted from receipt, on a clock that wall-clock corrections do not move.
+        latestFix = new PositionFix(
+            new GeoPoint(location.Latitude, location.Longitude, location.Altitude),
+            location.Accuracy,
+            SystemClock.ElapsedRealtime());
+
+        // Replaces the check left by the previous fix, so it only runs once fixes stop coming.
+        fixWatch.Schedule(FixLifetimeMs);
 
         UpdateStatusText();
     }
@@ -418,10 +457,45 @@
 
     public void HandleProviderDisabled()
     {
-        // Clears the fix, so the sample source stops returning the last known position once GPS is
-        // off.
-        CurrentLocation = new GeoPoint();
+        // Clears the fix at once instead of letting it expire, so the sample source stops returning
+        // the last known position as soon as GPS is off.
+        ClearFix();
         UpdateStatusText();
+    }
+
+    /// <summary>
+    /// Forgets the latest fix and cancels its age check. The status text is left to the caller.
+    /// </summary>
+    private void ClearFix()
+    {
+        latestFix = null;
+        fixWatch.Cancel();
+    }
+
+    /// <summary>
+    /// Runs on the main thread when the latest fix is due to expire, and then repeatedly until a new
+    /// fix arrives or the fix is cleared.
+    /// </summary>
+    private void CheckFixAge()
+    {
+        var fix = latestFix;
+        if (fix == null)
+        {
+            return;
+        }
+
+        // The handler and the fix use different clocks, so the check can come slightly early. It
+        // then waits for the rest of the lifetime.
+        var remaining = FixLifetimeMs - fix.AgeMs;
+        if (remaining > 0)
+        {
+            fixWatch.Schedule(remaining);
+            return;
+        }
+
+        UpdateStatusText();
+
+        fixWatch.Schedule(LostFixRefreshMs);
     }
 
     private void StartLocationUpdates()
@@ -446,6 +520,10 @@
             isListening = false;
 
             locationManager.RemoveUpdates(locationListener);
+
+            // No newer fix can follow, so the last one must not go on tagging samples. The status
+            // text is not redrawn, because the screen may be going away.
+            ClearFix();
         }
     }
 
@@ -474,20 +552,50 @@
         }
         else
         {
-            // A NaN latitude counts as no fix.
-            if (!double.IsNaN(CurrentLocation.Latitude))
-            {
-                m = string.Format("({0}, {1})\nACCURACY: {2:0.0}m", CurrentLocation.Latitude, CurrentLocation.Longitude, accuracy);
-                c = TertiaryColor;
-            }
-            else
-            {
-                m = "Fix Lost";
-                c = Android.Graphics.Color.Orange;
-            }
+            DescribeFix(out m, out c);
         }
 
         SetSubtitle(m, c);
+    }
+
+    /// <summary>
+    /// Tells three states apart: no fix yet, a current fix, and a fix that has expired. Only a
+    /// current fix shows its coordinates.
+    /// </summary>
+    private void DescribeFix(out string text, out Android.Graphics.Color color)
+    {
+        var fix = latestFix;
+
+        if (fix == null)
+        {
+            text = "Waiting for GPS fix";
+            color = Android.Graphics.Color.Orange;
+        }
+        else if (fix.IsExpired)
+        {
+            text = string.Format("Fix Lost\nLAST FIX: {0} AGO", FormatAge(fix.AgeMs));
+            color = Android.Graphics.Color.Orange;
+        }
+        else
+        {
+            text = string.Format("({0}, {1})\nACCURACY: {2:0.0}m", fix.Point.Latitude, fix.Point.Longitude, fix.Accuracy);
+            color = TertiaryColor;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds below a minute, for example "12s", and minutes with seconds from there on, for
+    /// example "1m 12s".
+    /// </summary>
+    private static string FormatAge(long ageMs)
+    {
+        var seconds = ageMs / 1000;
+        if (seconds < 60)
+        {
+            return string.Format("{0}s", seconds);
+        }
+
+        return string.Format("{0}m {1:00}s", seconds / 60, seconds % 60);
     }
 
     protected virtual void SetSubtitle(string text, Android.Graphics.Color color)
@@ -541,6 +649,94 @@
         }
     }
 
+    /// <summary>
+    /// One GPS fix with its time of receipt. Immutable, so it can be handed between threads by
+    /// swapping a single reference.
+    /// </summary>
+    private class PositionFix
+    {
+        private readonly GeoPoint point;
+
+        private readonly float accuracy;
+
+        /// <summary>
+        /// In milliseconds of SystemClock.ElapsedRealtime, which also counts while the device sleeps.
+        /// </summary>
+        private readonly long receivedAt;
+
+        public PositionFix(GeoPoint point, float accuracy, long receivedAt)
+        {
+            this.point = point;
+            this.accuracy = accuracy;
+            this.receivedAt = receivedAt;
+        }
+
+        public GeoPoint Point
+        {
+            get
+            {
+                return point;
+            }
+        }
+
+        public float Accuracy
+        {
+            get
+            {
+                return accuracy;
+            }
+        }
+
+        public long AgeMs
+        {
+            get
+            {
+                return SystemClock.ElapsedRealtime() - receivedAt;
+            }
+        }
+
+        public bool IsExpired
+        {
+            get
+            {
+                return AgeMs >= FixLifetimeMs;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the owner's age check on the main thread after a delay, with at most one check pending.
+    /// It is itself the posted runnable, so Cancel removes exactly what Schedule posted, even when
+    /// Schedule is called from within Run.
+    /// </summary>
+    private class FixWatch : Java.Lang.Object, Java.Lang.IRunnable
+    {
+        private readonly LocationLoggerBase<TController> owner;
+
+        private readonly Handler handler = new Handler(Looper.MainLooper);
+
+        public FixWatch(LocationLoggerBase<TController> loggerBase)
+        {
+            owner = loggerBase;
+        }
+
+        public void Schedule(long delayMs)
+        {
+            Cancel();
+            handler.PostDelayed(this, delayMs);
+        }
+
+        public void Cancel()
+        {
+            handler.RemoveCallbacks(this);
+        }
+
+        public void Run()
+        {
+            owner.CheckFixAge();
+        }
+    }
+
     private void ShowNotification(string title, string text)
     {
         var builder = new NotificationCompat.Builder(ApplicationContext, ChannelIds.DataLog);
